When updating an already linked remote item is abandoned because the server copy changed in the meantime, the update is taken back out of the run summary before the retry. When it is abandoned because the retry should link to the branch instead, nothing is taken back. The summary can then list an update that was never saved, next to the result of the retry. Any retry requested while the item is being updated should leave no trace of the abandoned update in the summary. The retry itself, its messages and the lock error handling should stay as they are.

There are two reasons for this task to give up on an update and ask for a retry. One is the lock error: the synchronizer throws ManagedWorkItemAlreadyUpdatedOnServerException, and UpdateLocalArtifact catches it, calls UnRegisterTestCaseUpdate with the stored id, traces the situation and throws RetryLocalArtifactSynchronizationException. The other is RetryLinkingIfBranchWasUpdated, which sets ShouldLinkToBranch and throws the same retry exception when the context's synchronizer is dirty. Both end in the same exception, but only the first one cleans up the summary.

The cause is the shape of the try block. It has a single catch clause, and that clause matches only the lock exception. RetryLinkingIfBranchWasUpdated takes one ArtifactSyncContext and returns nothing, which is exactly the shape of the entries in onBeforeTestCaseSaveHandlers, so it most probably runs as one of those handlers, inside Synchronizer.UpdateLocalArtifact. A retry exception thrown there travels straight through UpdateLocalArtifact, past a catch clause that does not match it, and whatever has been registered for the id by then stays registered.

Take item #1234 with a lock error first. At present the registration for #1234 is removed, the information line says that #1234 has been updated during the synchronization process, and the retry exception goes out. With the new lines the same three things happen in the same order; only the removal goes through a small helper. Nobody watching that case should see a difference.

Now take #1234 with a dirty synchronizer and the branch check in the handler list. At present the check logs its verbose line, sets ShouldLinkToBranch to true and throws; UpdateLocalArtifact does nothing on the way out. If the synchronizer has registered the update before it runs the handlers, the summary keeps an update for #1234 although this attempt saved nothing, and the retried sync, which builds a link task, adds its own result beside it. With the new lines the exception is caught on its way out, the registration for #1234 is removed, and the very same exception continues. The summary then holds only what the retry reports.

I put the cleanup in UpdateLocalArtifact and not in RetryLinkingIfBranchWasUpdated, where the exception starts. The check receives only an ArtifactSyncContext, while the summary is reached through the CommandContext. Giving the check a CommandContext would spoil its fit as a handler, and keeping the context in a field only for this would add state to the task. UpdateLocalArtifact already has the context and the id at hand. It also covers any other handler that asks for a retry, and the reasoning is the same for those: an attempt that will be repeated must not be reported.

A broader net, such as a finally block that withdraws the update whenever the call does not return normally, is tempting but wrong here. It would also change what the summary holds after an ordinary failure, and that is a separate question from retries. So the second clause names RetryLocalArtifactSynchronizationException and nothing else. It uses a bare throw, which keeps the exception object and its stack trace, and it writes no message, because the branch check has already logged why it gives up. The exception thrown from the lock clause does not enter the neighbouring clause, since catch clauses of one try do not handle each other's exceptions, so the update is withdrawn once per attempt.

One point still has to be checked: how UnRegisterTestCaseUpdate behaves for an id that has no registration. If the synchronizer registers only after the handlers have run, the new clause calls it with nothing to remove. The name and the plain id argument suggest a removal that is probably harmless in that case, but I want to confirm it, because an exception from there would replace the retry exception and stop the retry. The other open point is that the branch check really runs inside the synchronizer call; its signature makes that likely.

Little else has to move. The constructor keeps its parameters, so PushTaskFactory goes on creating the task with the context, the id and the tag prefix, both directly and as a queued post-sync task. The comments do need care. The header says that the update is removed from the summary only for the server conflict, which would become misleading, and the remark about the handlers should say that a handler may abandon the update.

A test should run the update with a handler that throws RetryLocalArtifactSynchronizationException after an update for the id has been registered, and check that the summary no longer holds it and that the same exception instance comes out. A second one should do this through the dirty branch check and also confirm that ShouldLinkToBranch is true. The lock error case deserves a test that the update is withdrawn and the information message is still written, and a successful update should keep its registration. Finally, an unrelated exception from a handler should leave the registration alone, which pins down how narrow the new clause is.

@@ -1,9 +1,11 @@
 /*
  * Updates the already linked remote item of a local artifact through PushSynchronizer. When the
- * server reports that the item changed during the run, the update is removed from the summary,
- * traced, and a RetryLocalArtifactSynchronizationException is thrown. A separate check also throws
- * that exception when the context's synchronizer is dirty. Before throwing, it sets
+ * server reports that the item changed during the run, this is traced and a
+ * RetryLocalArtifactSynchronizationException is thrown. A separate check also throws that
+ * exception when the context's synchronizer is dirty. Before throwing, it sets
  * ShouldLinkToBranch, so PushTaskFactory chooses linking instead of updating on the retry.
+ * Whenever a retry is requested during the update, the abandoned update is removed from the
+ * summary, so that only the result of the retry is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +49,13 @@
             try
             {
                 // The handlers list is passed straight to the synchronizer, together with the
-                // stored id.
+                // stored id. A handler may abandon the update by throwing a
+                // RetryLocalArtifactSynchronizationException.
                 return Synchronizer.UpdateLocalArtifact(ArtifactSyncContext, _id, onBeforeTestCaseSaveHandlers);
             }
             catch (ManagedWorkItemAlreadyUpdatedOnServerException ex)
             {
-                // Removes the update already registered for this id from the summary before the
-                // retry is requested.
-                context.SummaryAggregator.UnRegisterTestCaseUpdate(_id);
+                WithdrawRegisteredUpdate(context);
 
                 context.Tracer.TraceInformation($"Lock error: {ArtifactSyncContext.TargetTerm.Capital} #{_id} has been updated during the synchronization process. Retrying...");
                 context.Tracer.LogVerbose("Remote lock error", ex);
@@ -63,6 +64,23 @@
                 // instead.
                 throw new RetryLocalArtifactSynchronizationException();
             }
+            catch (RetryLocalArtifactSynchronizationException)
+            {
+                // A handler abandoned this update, for example because the retried sync has to
+                // link to the branch. The retry reports its own result, so this attempt must not
+                // stay in the summary.
+                WithdrawRegisteredUpdate(context);
+
+                // Tracing the reason is left to the handler. The exception is passed on as it is.
+                throw;
+            }
+        }
+
+        private void WithdrawRegisteredUpdate(CommandContext context)
+        {
+            // Removes the update already registered for this id from the summary before the
+            // retry is requested.
+            context.SummaryAggregator.UnRegisterTestCaseUpdate(_id);
         }
 
 
@@ -79,7 +97,8 @@
 
             _tracer.LogVerbose("Branch-tag: " + ArtifactSyncContext.TargetTerm.Capital + " needs to be updated on trunk => retry linking it to the branch", null);
             // With this flag set, PushTaskFactory.ShouldSyncExistingItems returns false, so the
-            // retried sync builds a link task.
+            // retried sync builds a link task. When this runs as a save handler, UpdateLocalArtifact
+            // removes the abandoned update from the summary as the exception passes through it.
             scenarioSyncContext.ShouldLinkToBranch = true;
             throw new RetryLocalArtifactSynchronizationException();
         }
